Today a caller that holds a transport reason code can only turn it into a Persian sentence. Nothing tells it whether the code concerns the media path, the TURN relay, the viewing device, the host or the session itself. Nor can it tell a recognised code from an unlisted one, because an unlisted code gets a sentence saying that the picture was recovered through the server relay. Callers should be able to ask which part of the connection a code is about, with unlisted codes clearly marked as such. Every sentence shown today must stay exactly as it is.

The class answers one question about a code: which sentence to show. Describe is a single switch expression from string to string, and whatever else the author knew about a code is lost on the way out. The grouping is there, but only as comments such as "TURN relay facet." and "Decode / frame reassembly / host.", which no caller can read at run time.

The more awkward half is the discard arm. Its sentence is not neutral: it says the direct UDP path was unstable and the picture was recovered through the server relay. The existing doc comment already admits that this may not fit what happened. I know that Home puts "media is not available" in front of whatever Describe returns, so an unlisted code there reads as unavailable and recovered in one breath. The caller has no means of noticing, because the fallback is a string like any other.

I am not going to reword that sentence. Other pages show the same text, and changing what users read is a separate decision. What I want is a second answer next to the sentence: the area a code belongs to, with Unknown as the value for anything not listed. A page can then choose an icon, a hint or a different prefix, and can treat an unlisted code differently if it wants to.

The obvious cheap route is to derive the area from the code's prefix. The arms themselves rule that out. TURN_RELAY_FALLBACK stands in the UDP group, since it describes the picture leaving an unstable direct path, while TURN_URI_INVALID stands in the TURN group, since it describes a wrong setting. Both start with TURN_. In the same way, SIGNALING_MEDIA_GRACE is about a socket that dropped for a moment, and SIGNALING_CONNECTED is a step in establishing the session.

The next option is a second switch from code to area beside the first. It leaves Describe alone, but it repeats every code, and the two lists can drift: someone adds a sentence, forgets the area, and a recognised code reports Unknown. Returning a pair from every arm avoids drift, but it touches every line of a long table only to repeat the same area value down each group.

So I make the groups real. Each one becomes a small private switch that returns its sentence, or null when the code is not its own. One private lookup, Locate, asks them in turn and returns the area together with the sentence; Describe takes the text from it and AreaOf takes the area. Membership in a group is then the only place where the area is recorded, so sentence and area cannot disagree, and the arms keep their text.

The areas mostly follow the existing comments, with two adjustments. The two SIGNALING_MEDIA_GRACE codes share an area with the path instability codes that follow them, because for a caller both mean that the carrying path is interrupted or poor; their comments stay inside the switch. The decode group is split, because it mixes trouble on the viewing device with trouble on the host, and that is the distinction most useful to someone deciding which machine to look at. FRAME_REASSEMBLY_FAILED stays on the viewer side even though its sentence mentions pieces lost on the way, since what it reports is that no complete frame can be built there.

Take HOST_ENCODER_STALLED. Under the present code Describe returns the sentence about the host's encoder being stuck on a frame, and that is all a caller learns. With the new lookup, the media path, TURN, path health and viewer groups each return null, the host group returns that same sentence, and AreaOf gives Host. TURN_RELAY_FALLBACK is matched by the very first group and gives MediaPath, with its sentence about the TURN relay and UDP intact.

Now take "turn_auth_failed" in lower case. Today it matches no constant and gets the general relay sentence. It still will: all six groups return null and Locate ends with that sentence, this time paired with Unknown. The empty string and null behave the same way, since a string switch simply matches no constant for null and goes to its discard. AreaOf therefore never throws, and neither does Describe.

One guarantee gets weaker. With a single switch the compiler rejects a repeated code anywhere in the table; with six it only rejects a repeat within one group. A code placed in two groups would compile, and the group that Locate asks first would win. No code is repeated today, since the single switch would not compile otherwise, so no result changes now. The doc comment currently promises the stronger rule, so I rewrite it and state the weaker rule on Locate, where someone adding a code will need it. The comment on P2PRetryInProgress also speaks of the arms of Describe, which will no longer have any, so its wording needs a small correction.

The lookup may now run up to six switches in place of one. These are plain string comparisons done when a status text is built, so I don't expect that cost to matter, and I prefer it to a dictionary, which would add static state to a class that has none. Describe keeps its name, parameter and return type, so its callers compile unchanged. The new enum is public because AreaOf returns it, and Unknown comes first so that a default value makes no false claim.

Tests should pin the pairing from both sides. For at least one code per group they should check the area, including the codes whose prefix misleads: TURN_RELAY_FALLBACK as MediaPath, TURN_URI_INVALID as TurnRelay, SIGNALING_CONNECTED as Lifecycle. They should check that RENDERER_UNAVAILABLE is Viewer and HOST_CAPTURE_STALLED is Host, because those two sit on either side of the new split.

They should also fix the fallback: null, the empty string, a wrong-case code and an invented code all give Unknown and the same general sentence as before. A comparison of every listed code's sentence with its present text would be worth having too, since the promise here is that nothing on screen changes. Whether the pages then make use of the area is a matter for those pages, and nothing in this class forces them to.

@@ -10,9 +10,29 @@
 namespace Priretec.RD.App.Services;
 
 /// <summary>
+/// The part of the connection a reason code is about. Unknown marks a code that is not listed.
+/// </summary>
+public enum TransportReasonArea
+{
+    Unknown,
+    /// <summary>The path the picture takes, and moves from one path to another.</summary>
+    MediaPath,
+    /// <summary>TURN settings, credentials and the TURN server's answers.</summary>
+    TurnRelay,
+    /// <summary>A path that is in use but interrupted, one-way or of poor quality.</summary>
+    PathHealth,
+    /// <summary>Assembling, decoding and showing frames on the viewing device.</summary>
+    Viewer,
+    /// <summary>Capturing and encoding the screen on the host.</summary>
+    Host,
+    /// <summary>Establishing, confirming and switching paths, and ending the session.</summary>
+    Lifecycle,
+}
+
+/// <summary>
 /// Translates canonical transport reason and transition codes into the
-/// Persian sentence the user sees. Display-only: unknown codes fall back to a
-/// general sentence, so raw codes never reach the UI.
+/// Persian sentence the user sees, and names the area a code is about.
+/// Unknown codes fall back to a general sentence, so raw codes never reach the UI.
 /// </summary>
 public static class TransportReasonText
 {
@@ -33,22 +53,43 @@
     public const string P2PRetryFailed = "مسیر مستقیم P2P در دسترس نیست — تصویر از مسیر رله‌ی سرور ادامه پیدا می‌کند";
     /// <summary>
     /// Ends with a single ellipsis character instead of a dash clause. This matches the in-progress
-    /// arms of Describe, such as DIRECT_NEGOTIATION_STARTED, so pending states read the same
+    /// texts of Describe, such as DIRECT_NEGOTIATION_STARTED, so pending states read the same
     /// wherever they come from.
     /// </summary>
     public const string P2PRetryInProgress = "در حال تلاش برای بازگشت به مسیر مستقیم P2P…";
 
     /// <summary>
-    /// Matching is exact and ordinal: the switch compares the argument with each string constant by
+    /// Matching is exact and ordinal: each group switch compares the argument with its constants by
     /// value, so case, spaces and prefixes must all match. For example,
     /// Describe("TURN_AUTH_FAILED") returns its own arm, while "turn_auth_failed",
-    /// "TURN_AUTH_FAILED " with a trailing space, "" or null match no constant and drop to the
-    /// final discard arm. The compiler rejects a repeated constant pattern, so each code has
-    /// exactly one sentence, and neither the order of arms nor the grouping comments change any
-    /// result. To support a new code, add an arm above the discard. A code left out still displays,
-    /// but only as the general fallback sentence, which may not fit what actually happened.
+    /// "TURN_AUTH_FAILED " with a trailing space, "" or null match no constant and get the general
+    /// fallback sentence, which may not fit what actually happened. AreaOf tells the two apart.
     /// </summary>
-    public static string Describe(string code) => code switch
+    public static string Describe(string code) => Locate(code).Text;
+
+    /// <summary>
+    /// Names the part of the connection a code is about. Returns Unknown for exactly those codes
+    /// that Describe answers with the general fallback sentence.
+    /// </summary>
+    public static TransportReasonArea AreaOf(string code) => Locate(code).Area;
+
+    /// <summary>
+    /// The one lookup behind Describe and AreaOf, so sentence and area cannot disagree. To support
+    /// a new code, add an arm above the discard of the group it belongs to. The compiler rejects a
+    /// repeated code only within one group; across groups, the first one asked here would win.
+    /// </summary>
+    private static (TransportReasonArea Area, string Text) Locate(string code)
+    {
+        if (MediaPathText(code) is { } mediaPath) return (TransportReasonArea.MediaPath, mediaPath);
+        if (TurnRelayText(code) is { } turnRelay) return (TransportReasonArea.TurnRelay, turnRelay);
+        if (PathHealthText(code) is { } pathHealth) return (TransportReasonArea.PathHealth, pathHealth);
+        if (ViewerText(code) is { } viewer) return (TransportReasonArea.Viewer, viewer);
+        if (HostText(code) is { } host) return (TransportReasonArea.Host, host);
+        if (LifecycleText(code) is { } lifecycle) return (TransportReasonArea.Lifecycle, lifecycle);
+        return (TransportReasonArea.Unknown, "مسیر مستقیم UDP پایدار نبود (رایج روی اینترنت همراه) — تصویر از طریق رله‌ی سرور بازیابی شد");
+    }
+
+    private static string? MediaPathText(string code) => code switch
     {
         // UDP facet.
         "PATH_UDP_ONE_WAY" => "اتصال برقرار است، اما شبکه‌ی شما جریان تصویر روی UDP را عبور نمی‌دهد — تصویر از مسیر رله‌ی سرور ادامه پیدا کرد",
@@ -59,6 +100,11 @@
         "PATH_RELAY_STALL" => "ارتباط برقرار است، اما تصویر از رله‌ی سرور نمی‌رسد — در حال تلاش برای بازیابی جریان تصویر",
         "PATH_LOCAL_SEND_FAILURE" => "ارسال از سمت این سیستم روی سوکت UDP ممکن نشد (مشکل محلی، نه قطع شدن طرف مقابل) — تصویر از مسیر رله‌ی سرور ادامه پیدا کرد",
         "TURN_RELAY_FALLBACK" => "مسیر مستقیم UDP ناپایدار شد — تصویر از رله‌ی TURN عبور می‌کند و اتصال همچنان UDP است",
+        _ => null,
+    };
+
+    private static string? TurnRelayText(string code) => code switch
+    {
         // TURN relay facet.
         "TURN_DISABLED" => "TURN در تنظیمات خاموش است (یا حساب هیچ سروری نفرستاده) — رلهٔ TURN شماره‌گیری نشد",
         "TURN_URI_INVALID" => "نشانی TURN در تنظیمات معتبر نیست — مقدارش را در تنظیمات شبکه اصلاح کنید",
@@ -70,6 +116,11 @@
         "TURN_CHANNEL_BIND_FAILED" => "کانال TURN بسته نشد؛ رسانه از Send Indication ادامه می‌یابد (سرعت کمتر، مسیر همان رله)",
         "TURN_DATA_FAILED" => "داده از رلهٔ TURN عبور نکرد — مسیر جایگزین انتخاب می‌شود",
         "TURN_TRANSPORT_UNSUPPORTED" => "این نسخه فقط TURN روی UDP را برای رسانه استفاده می‌کند؛ ورودی tcp/tls نادیده گرفته می‌شود — برای این شبکه TURN روی UDP یا رلهٔ سرور را امتحان کنید",
+        _ => null,
+    };
+
+    private static string? PathHealthText(string code) => code switch
+    {
         // Signaling/media wall-clock correlation.
         "SIGNALING_MEDIA_GRACE" => "تصویر روی همان سوکتی ارسال می‌شود که هماهنگی اتصال را هم حمل می‌کند و این سوکت لحظه‌ای قطع شد — اتصال بسته نشده و تا بازگشتِ سوکت صبر می‌کنیم؛ تصویر به‌محض رسیدن دوباره جریان پیدا می‌کند",
         "SIGNALING_MEDIA_GRACE_EXPIRED" => "سوکتی که تصویر را حمل می‌کرد تا پایان مهلت برنگشت — اتصال با دلیل بسته شد تا تصویر بی‌صدا معلق نماند",
@@ -81,15 +132,31 @@
         "PATH_UNSTABLE_JITTER" => "نوسان زمان رسیدن بسته‌ها روی مسیر مستقیم از آستانه‌ی پایداری گذشته است — تصویر گسسته به نظر می‌رسد",
         "PATH_UNSTABLE_LOSS" => "سقوط بسته‌ها روی مسیر مستقیم از آستانه‌ی پایداری گذشته است — بخشی از تصویر دوباره ساخته می‌شود",
         "PATH_UNSTABLE_DELIVERY" => "نسبت تحویل فریم‌ها آن‌طور که طرف مقابل گزارش می‌کند از آستانه‌ی پایداری پایین‌تر است — تصویر می‌رسد ولی نه کامل",
-        // Decode / frame reassembly / host.
+        _ => null,
+    };
+
+    private static string? ViewerText(string code) => code switch
+    {
+        // Decode / frame reassembly / rendering.
         "DECODE_STALLED" => "فریم‌ها می‌رسند ولی روی این دستگاه رمزگشایی نمی‌شوند — رمزگشای تصویر گیر کرده است؛ مسیر شبکه سالم است و تغییر داده نمی‌شود",
         "FRAME_REASSEMBLY_FAILED" => "بسته‌ها می‌رسند ولی هیچ فریمی کامل ساخته نمی‌شود — بخشی از قطعات هر تصویر در مسیر گم می‌شود",
         "FRAME_DECODE_FAILED" => "یک فریم تصویر رمزگشایی نشد — با فریم کلیدی جدید بازسازی می‌شود",
         "RENDER_BACKPRESSURE" => "تصویر رمزگشایی می‌شود ولی صفحه به‌روز نمی‌شود — نمایشگر این دستگاه از نرخ فریم بازنمی‌ماند",
         "RENDERER_UNAVAILABLE" => "این دستگاه بستر نمایش تصویر را ندارد (WebView یا حافظه‌ی مشترک در دسترس نیست) — ارتباط سالم است",
+        _ => null,
+    };
+
+    private static string? HostText(string code) => code switch
+    {
+        // Host capture / encoder.
         "HOST_CAPTURE_STALLED" => "میزبان دیگر فریم جدیدی از صفحه نمی‌گیرد — تصویر می‌ایستد بدون آنکه شبکه قطع شده باشد",
         "HOST_ENCODER_STALLED" => "رمزگردان میزبان در پردازش یک فریم گیر کرده است — تصویر می‌ایستد بدون آنکه شبکه قطع شده باشد",
         "HOST_ENCODER_FAILED" => "رمزگردان میزبان خطا می‌دهد و فریمی تحویل نمی‌دهد — سمت میزبان باید بررسی شود",
+        _ => null,
+    };
+
+    private static string? LifecycleText(string code) => code switch
+    {
         // Establishment / path-switch / teardown.
         "SIGNALING_CONNECTED" => "هماهنگی برقرار است، ولی هنوز هیچ فریمی تایید نشده است",
         "DIRECT_NEGOTIATION_STARTED" => "در حال تلاش برای پیدا کردن مسیر مستقیم…",
@@ -114,6 +181,6 @@
         "SIGNALING_RECONNECTED" => "هماهنگی برگشت؛ قبل از نمایش «متصل» باید یک فریم واقعی تایید شود",
         "SESSION_ENDED" => "نشست پایان یافت",
         "TRANSITION_REJECTED" => "یک تغییر وضعیت رسانه نامعتبر رد شد (احتمالاً رویداد قدیمی) — وضعیت تاییدشده محفوظ ماند",
-        _ => "مسیر مستقیم UDP پایدار نبود (رایج روی اینترنت همراه) — تصویر از طریق رله‌ی سرور بازیابی شد",
+        _ => null,
     };
 }
